Loading the stock screen data without a stock type selected, or without the stock type list at all, leaves the screen in a bad state. Fractional sale can stay visible because of an earlier selection, a replaced list can still drive it, and closing the screen fails if the list was never there. In these cases fractional sale should be hidden, the earlier list ignored, and closing should succeed. The existing warning stays.

The method AssinarAlterouItemSelecionadoEstoque assumes a usable stock type on most of its paths. When TiposEstoque is null it shows the dialog and returns at once, so VendaFracionadaVisivel keeps whatever it held and any earlier subscription stays alive. When the combo exists but PossuiItemSelecionado is false, the visibility check is skipped and the flag again keeps its old value. Dispose then calls _subscribe.Dispose() and TiposEstoque.Dispose() unconditionally, although the dialog path can leave both of them null.

Two cases show the effect. Suppose the view model is projected with a Normal item selected, so the flag is true, and is projected again with nothing selected. Today the flag is still true after the second projection; with the new lines it is false. Now suppose the first projection finds TiposEstoque null. Today the dialog appears, _subscribe is never assigned, and Dispose throws a NullReferenceException on its first line, so base.Dispose() is never reached. With the new lines the same dialog appears, the flag is false, and Dispose runs through to base.Dispose().

I move the release of the earlier subscription to the top of the method and set the field to null, so every exit leaves either a subscription to the current combo or none. Keeping the release at the end would be enough only when a combo is present. For the selection, I always call VerificarVendaFracionadaVisivel and pass null when nothing is selected. Its type tests already yield false for null, so the rule about which types allow fractional sale stays in one place. Resetting the flag in a separate else branch would work too, but it would repeat that decision. In Dispose, null-conditional calls suffice, because a missing combo is a state that the projection already reports to the user. Throwing from the projection instead would take away the existing dialog, which I want to keep with its text.

The order matters a little. On the missing-combo path I set the flag to false before the dialog opens, so bindings do not show fractional sale behind the message. EstoqueNormalViewModel, EstoqueMedicamentoViewModel and EstoqueViewModel all call the base ProjectedAsViewModel from their own overrides. If one of them sets VendaFracionadaVisivel before that call and relies on an empty selection leaving it alone, it would now see false. I think that is unlikely, since the flag is meant to follow the selected type, but it should be checked. The comment saying that the flag keeps its previous value becomes false and has to change with the code.

A test should project with Normal selected, clear the selection, project again and expect false. Another should replace the combo with null after a successful projection, project again, then change the selection on the old combo and expect the flag to stay false. A third should dispose after a projection without a combo and expect no exception. The ordinary case needs pinning as well: with Normal or NormalReadOnly selected the flag is true right after projection, and later selection changes still update it.

@@ -110,29 +110,33 @@
 
         private void AssinarAlterouItemSelecionadoEstoque()
         {
+            // Any earlier subscription is released first, whatever happens below. Projecting a
+            // second time then neither leaves two handlers updating the flag nor keeps listening
+            // to a combo that has been replaced or removed.
+            _subscribe?.Dispose();
+            _subscribe = null;
+
             // When there is no combo, the method returns after the dialog. No subscription is
-            // made, and VendaFracionadaVisivel keeps its previous value.
+            // made, and VendaFracionadaVisivel is false because there is no stock type.
             if (TiposEstoque.IsNull())
             {
+                VendaFracionadaVisivel = false;
                 DialogoFactory.MostrarDialogoConfirma("É necessário criar o tipo do estoque!", false, HorizontalAlignment.Center);
                 return;
             }
 
             // The current selection is applied at once, so the flag does not wait for the user to
-            // change the selection.
-            if (TiposEstoque.PossuiItemSelecionado)
-                VerificarVendaFracionadaVisivel(TiposEstoque.ItemSelecionado);
+            // change the selection. An empty selection is applied too, which clears a value left
+            // by an earlier projection.
+            VerificarVendaFracionadaVisivel(TiposEstoque.PossuiItemSelecionado ? TiposEstoque.ItemSelecionado : null);
 
-            // Any earlier subscription is released first, so projecting a second time does not
-            // leave two handlers updating the flag.
-            _subscribe?.Dispose();
             _subscribe = TiposEstoque.WhenAlterouItemSelecionado.Subscribe(VerificarVendaFracionadaVisivel);
         }
 
         private void VerificarVendaFracionadaVisivel(TipoEstoque tipoEstoque)
         {
             // For example, a Normal selection gives true, and any other TipoEstoque subclass gives
-            // false.
+            // false. Null, meaning that nothing is selected, also gives false.
             VendaFracionadaVisivel = tipoEstoque is Normal || tipoEstoque is NormalReadOnly;
         }
 
@@ -169,12 +173,13 @@
         }
 
         /// <summary>
-        /// The subscription is released before the combo it listens to is disposed.
+        /// The subscription is released before the combo it listens to is disposed. Both are
+        /// missing when projection found no combo, and the base must still be disposed then.
         /// </summary>
         public override void Dispose()
         {
-            _subscribe.Dispose();
-            TiposEstoque.Dispose();
+            _subscribe?.Dispose();
+            TiposEstoque?.Dispose();
             base.Dispose();
         }
 
